OAuth error codes from the authentication server carry a five-digit number followed by descriptive wording, and today a code is recognised only when every character of that wording matches ours. If the wording is changed or left off, a known condition such as a required password change turns into an unknown error, and the app loses the specific status. OAuth error codes should be recognised by their number, whatever wording follows, or with none at all. Codes we already recognise must keep their status, unlisted numbers must stay unknown errors, and all other codes must still match exactly.

ToStatus hands the incoming string straight to TryGetValue on ResponseCodesByStatus, so a code is found only if it equals a key character for character. For the short codes such as M0012 or M0015 that is right, because the whole string is the identifier. The OAuth codes are built differently: a common AV_OAUTH_ERR_ start, five digits, an underscore, and then a phrase describing the condition. The digits already tell the codes apart, yet the present constants make the phrase just as binding as the number.

The consequence is easy to follow with one code. AV_OAUTH_ERR_00025_ERROR_ACCOUNT_IN_CHANGE_PWD equals the ChangePassword constant and gives AuthenticationStatus.ChangePassword. If the same condition arrived as AV_OAUTH_ERR_00025_CHANGE_PASSWORD_REQUIRED, or as plain AV_OAUTH_ERR_00025, the lookup would miss and the fallback would return UnknownError. Both OAuthAuthenticationResponseMapper and AuthenticationResponseMapper put the result of ToStatus directly into the authentication result they build, so the specific status would be gone from there on. I have no evidence that the server plans to reword anything. The point is that descriptive text is the part most likely to move, and it should not decide the outcome.

The approach I settle on is to reduce an OAuth code to its start plus its number before the lookup, and to store the table keys in the same reduced form. The dictionary stays a plain exact lookup, and the only new knowledge is how a key is derived from what the server sends. That derivation goes into a small private method, ToLookupKey, and ToStatus keeps its signature, so both mappers compile and behave as they do now for every code that is already listed.

I consider two other routes that the code suggests. Listing further wordings next to the existing ones only works for phrases I can guess in advance, which is the same weakness with more entries. Walking the table and testing whether the incoming code starts with each key would give up the direct lookup, and it would also be too loose: a six-digit AV_OAUTH_ERR_000251 starts with AV_OAUTH_ERR_00025 and would wrongly be taken for a password change. Cutting at the underscore after the number and then comparing exactly avoids that.

The cut itself needs a little care, because the common start contains underscores and ends in one. The search for the closing underscore therefore has to begin behind the start, which is 13 characters long. In AV_OAUTH_ERR_00025_ERROR_ACCOUNT_IN_CHANGE_PWD the next underscore is at index 18, so the key is the first 18 characters, AV_OAUTH_ERR_00025, and the table gives ChangePassword as before. The reworded variant reduces to the same key and now gives ChangePassword instead of UnknownError. The bare AV_OAUTH_ERR_00025 has no further underscore, is used whole, and also matches.

Codes that do not belong to a listed number still fall through. AV_OAUTH_ERR_000251_SOMETHING reduces to AV_OAUTH_ERR_000251, which no key equals, and AV_OAUTH_ERR_25_SOMETHING reduces to AV_OAUTH_ERR_25, which does not match either because I compare the digits as text and do not parse them. Both remain UnknownError. Parsing to an integer would treat 25 and 00025 alike, and that is a looser reading than anyone needs. Anything without the OAuth start, including mfa.required and the M codes, is passed through untouched and still has to match in full.

Two existing behaviours need deliberate protection. The comment above the table says that a null code throws because Dictionary rejects a null key, and calling StartsWith on null would swap that for a different exception. ToLookupKey therefore returns null unchanged and leaves the rejection to the dictionary. Case sensitivity is the other one: the start is compared with StringComparison.Ordinal, so a lower-case av_oauth_err_00025 is not recognised as an OAuth code and stays unknown, in line with what the comment says about m0001. An ordinal comparison also keeps the device culture out of it, and it is the reason for the System import.

On the constants, I build each OAuth value from one shared OAuthCodePrefix and its digits, so the keys and the method that derives them cannot drift apart. The price is that the server's phrase no longer stands in the source, and someone holding a full code has to search by number. I accept that, since the constant names describe the conditions and a leftover phrase would suggest that it still matters.

Reducing the keys makes the number alone responsible for uniqueness. A duplicate key makes the collection initializer throw during type initialization, so two OAuth constants sharing a number would now break the type even if their phrases differed. The thirteen OAuth numbers in use are all distinct, so nothing collides today, but the comment on the table should warn about it. The opening comment, which promises an exact match on the whole string, also becomes false for OAuth codes and has to be reworded.

Tests should pin the full present wording of each OAuth code to its current status, since that is the compatibility promise. Beyond that, I want one number with different wording and one with none, both giving the listed status, and the six-digit and short-number cases giving UnknownError. An M code with a trailing suffix, such as M0012_X, should stay UnknownError, which proves that the cut applies only to OAuth codes. A null argument should still raise ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Translates response codes from the authentication server into AuthenticationStatus values. The
- * table mixes short "M" codes, long OAuth error codes and the "mfa.required" marker. Lookup is by
- * exact, case-sensitive string, and any unlisted code gives UnknownError. Several codes share a
- * status, such as both success codes and both plain invalid-credential codes.
+ * table mixes short "M" codes, OAuth error codes and the "mfa.required" marker. An OAuth error code
+ * is recognised by its number, whatever wording follows it; every other code has to match as a
+ * whole. Matching is case-sensitive, and any unlisted code gives UnknownError. Several codes share
+ * a status, such as both success codes and both plain invalid-credential codes.
  */
+using System;
 using System.Collections.Generic;
 using Bellalin.Mobile.Services.Authentication.Models;
 
@@ -14,6 +16,12 @@
     /// </summary>
     public static class ResponseCodes
     {
+        /// <summary>
+        /// Start of every OAuth error code. The server sends the number of the error behind it and
+        /// then, separated by an underscore, a descriptive wording that is not part of the keys.
+        /// </summary>
+        private const string OAuthCodePrefix = "AV_OAUTH_ERR_";
+
         private const string Success = "M0000";
         /// <summary>
         /// This and InvalidCredentials5 are separate codes that both map to InvalidCredentials.
@@ -30,22 +38,22 @@
         private const string GetTokenSuccess = "M0009";
         private const string AccountLockedByAgent = "M0012";
         private const string UnverifiedUser = "M0015";
-        private const string MissingClientMandatoryInput = "AV_OAUTH_ERR_00002_MISSING_CLIENT_MANDATORY_INPUT";
-        private const string InvalidOAuthConfig = "AV_OAUTH_ERR_00003_BELLALIN_OAUTHCONFIG";
-        private const string InvalidOAuthscope = "AV_OAUTH_ERR_00004_INVALID_SCOPE";
-        private const string UnknownClient = "AV_OAUTH_ERR_00007_UNKNOWN_CLIENT";
-        private const string LockedClient = "AV_OAUTH_ERR_00008_LOCKED_CLIENT";
-        private const string InvalidClientCredentials = "AV_OAUTH_ERR_00012_INVALID_CLIENTCREDS";
-        private const string UnknownUser = "AV_OAUTH_ERR_00010_UNKNOWN_USER";
-        private const string InvalidGrantType = "AV_OAUTH_ERR_00020_UNSUPPORTED_GRANT_TYPE";
-        private const string AccountLockedOAuth = "AV_OAUTH_ERR_00037_ERROR_ACCOUNT_IN_USER_LOCKED_OUT";
+        private const string MissingClientMandatoryInput = OAuthCodePrefix + "00002";
+        private const string InvalidOAuthConfig = OAuthCodePrefix + "00003";
+        private const string InvalidOAuthscope = OAuthCodePrefix + "00004";
+        private const string UnknownClient = OAuthCodePrefix + "00007";
+        private const string LockedClient = OAuthCodePrefix + "00008";
+        private const string InvalidClientCredentials = OAuthCodePrefix + "00012";
+        private const string UnknownUser = OAuthCodePrefix + "00010";
+        private const string InvalidGrantType = OAuthCodePrefix + "00020";
+        private const string AccountLockedOAuth = OAuthCodePrefix + "00037";
         /// <summary>
         /// Maps to InvalidOAuthCredentials, the same status as InvalidClientCredentials.
         /// </summary>
-        private const string OAuthLoginFailure = "AV_OAUTH_ERR_00035_ERROR_ACCOUNT_LOGIN_FAILURE";
-        private const string ChangePassword = "AV_OAUTH_ERR_00025_ERROR_ACCOUNT_IN_CHANGE_PWD";
-        private const string TemporaryPassword = "AV_OAUTH_ERR_00032_ERROR_ACCOUNT_IN_JIT_PENDING_TEMPORARY_PASSWORD";
-        private const string TemporaryPasswordExpired = "AV_OAUTH_ERR_00036_ERROR_ACCOUNT_IN_TEMP_PWD_EXPIRED";
+        private const string OAuthLoginFailure = OAuthCodePrefix + "00035";
+        private const string ChangePassword = OAuthCodePrefix + "00025";
+        private const string TemporaryPassword = OAuthCodePrefix + "00032";
+        private const string TemporaryPasswordExpired = OAuthCodePrefix + "00036";
         private const string MfaRequired = "mfa.required";
 
         /// <summary>
@@ -54,15 +62,16 @@
         /// <param name="responseCode">The http response code.</param>
         /// <returns><see cref="AuthenticationStatus"/></returns>
         public static AuthenticationStatus ToStatus(string responseCode) =>
-            ResponseCodesByStatus.TryGetValue(responseCode, out var status)
+            ResponseCodesByStatus.TryGetValue(ToLookupKey(responseCode), out var status)
                 ? status
                 : AuthenticationStatus.UnknownError;
 
         /// <summary>
-        /// Built during type initialization, before ToStatus can run. A duplicate key here would
-        /// make the collection initializer throw and break every use of the type. Because
-        /// Dictionary rejects a null key, ToStatus(null) throws instead of returning UnknownError,
-        /// and "m0001" in lower case finds no entry.
+        /// Built during type initialization, before ToStatus can run. The keys have the form that
+        /// ToLookupKey returns. A duplicate key here, which includes two OAuth codes with the same
+        /// number, would make the collection initializer throw and break every use of the type.
+        /// Because Dictionary rejects a null key, ToStatus(null) throws instead of returning
+        /// UnknownError, and "m0001" in lower case finds no entry.
         /// </summary>
         private static readonly IDictionary<string, AuthenticationStatus> ResponseCodesByStatus =
             new Dictionary<string, AuthenticationStatus>
@@ -92,5 +101,22 @@
                 { TemporaryPasswordExpired, AuthenticationStatus.ExpiredTemporaryPassword },
                 { MfaRequired, AuthenticationStatus.MfaRequired }
             };
+
+        /// <summary>
+        /// Cuts the wording off an OAuth error code, so that only the prefix and the number remain.
+        /// Any other code, null included, is returned as it is.
+        /// </summary>
+        private static string ToLookupKey(string responseCode)
+        {
+            if (responseCode == null || !responseCode.StartsWith(OAuthCodePrefix, StringComparison.Ordinal))
+            {
+                return responseCode;
+            }
+
+            // The prefix itself ends in an underscore, so the search starts behind it.
+            var numberEnd = responseCode.IndexOf('_', OAuthCodePrefix.Length);
+
+            return numberEnd < 0 ? responseCode : responseCode.Substring(0, numberEnd);
+        }
     }
 }
